When image generation for a selected series fails, the reason is only written to the log. The user just sees the usual tooltip on the export type box, often the "not found" text, and cannot tell a missing folder from a processing failure. When the main pass fails, the tooltip should also carry the failure message. No extra dialog should interrupt the selection.

Today, when the main `ProcessDICOMSeries` pass returns `Success` false, the code builds `errorMessage`. It starts from a fixed table prefix, adds `PelvoNo.Constants.Globals.strLastErrorMessage` when that is present, and adds the separator and `result.Ex.Message` when `Ex` is set. Then it hands the result to `log.Error` and moves on. The tooltip on `ExportTypeBox` is built afterwards from `printCopies`, `ExportPath`, `pageKey`, `retryCount` and `RecipientCode`, and never from the failure. A user hovering the box sees the same text whether the folder was empty or processing threw.

I want the message to be available when the tooltip is built. So I keep it in a local `processingError`, declared just before the `ExportPath != currentFolder` block so it stays in scope for the tooltip code that follows. I set it next to the `log.Error` call. After both tooltip branches have run, I append it on a new line to the tooltip text that is already set. At that point both branches have created `mainToolTip` if it was null, so `GetToolTip` and `SetToolTip` are safe. I chose one append after the branches, not two edits inside them, so the not-found text and the normal text both get the failure the same way. I use `Environment.NewLine` as the separator so I don't rely on any table string for layout.

I considered a message box, which the catch block already uses. But a failed pass is not an exception here: processing continues to read `StudyPath` and `FileList`. A modal dialog on every selection change would also be intrusive. I also considered a form field, but it would carry a stale failure into the next selection. A local starts empty on every call.

Some edge cases. When `ExportPath` equals `currentFolder`, no pass runs, `processingError` stays empty, and the rebuilt tooltip shows no failure even if the earlier pass failed. That matches the existing rule that nothing is regenerated in that case. When `skipProcessing` is set, the main pass does not run and nothing is appended. The cine pass result is still not checked for success, as now. Success paths produce exactly the tooltip they produce today. The comment claiming a failure is "only logged, not shown" becomes false and needs rewording. A test should pin two things. First, a failing result with `Ex` set yields a tooltip whose last line contains `Ex.Message`. Second, a successful result leaves the tooltip text identical to the current one.

For example, take a selection where the main pass fails with `Ex.Message` "disk full" and `StudyPath` empty. Today the tooltip is the not-found prefix, then `ExportPath`, then the not-found suffix, and "disk full" appears only in the log. After the change it is the same first line, then a second line with the full `errorMessage` ending in the separator and "disk full". If the pass succeeds with a non-empty `StudyPath`, the tooltip is unchanged in both versions.

@@ -198,6 +198,11 @@
                         }
                     }
 
+                    // processingError keeps the logged failure text of the main pass so that the
+                    // tooltip can show why no images were produced; it stays empty when the pass
+                    // succeeds or does not run.
+                    string processingError = string.Empty;
+
                     // The reload and image regeneration run only when the resolved folder changes.
                     // Otherwise printCopies keeps its earlier value and only the tooltip is
                     // rebuilt.
@@ -258,10 +263,11 @@
                         if (!skipProcessing)
                         {
                             ProcessDICOMSeriesRet result = await ProcessDICOMSeries(ExportPath, (ImageProcessMode)EmbeddedData.ReadInt(30964), string.Empty, ImageFormat.Jpeg);
-                            // A failure is only logged, not shown. The message joins a fixed
-                            // prefix, the global last-error text when it is present, and the
-                            // exception message when Ex is set. Processing still goes on to read
-                            // StudyPath and FileList.
+                            // A failure is logged and its message is kept for the ExportTypeBox
+                            // tooltip; no message box is shown. The message joins a fixed prefix,
+                            // the global last-error text when it is present, and the exception
+                            // message when Ex is set. Processing still goes on to read StudyPath
+                            // and FileList.
                             if (!result.Success)
                             {
                                 string errorMessage = StringTable.ReadString(96727);
@@ -274,6 +280,7 @@
                                     errorMessage = errorMessage + StringTable.ReadString(13295) + result.Ex.Message;
                                 }
                                 log.Error(errorMessage);
+                                processingError = errorMessage;
                             }
                             printCopies = result.StudyPath;
                             if (!isComplete)
@@ -345,6 +352,13 @@
                             mainToolTip = new ToolTip();
                         }
                         mainToolTip.SetToolTip(ExportTypeBox, toolTipText);
+                    }
+
+                    // A failed main pass adds its message under whichever tooltip text was set
+                    // above, so both the not-found and the normal tooltip explain the failure.
+                    if (!string.IsNullOrEmpty(processingError))
+                    {
+                        mainToolTip.SetToolTip(ExportTypeBox, mainToolTip.GetToolTip(ExportTypeBox) + Environment.NewLine + processingError);
                     }
 
                     pageKey = StringHolder.Text;
